The base data service has two pairs of calls that ought to agree but can drift apart in a subclass. Create and Build do the same insert, yet a subclass that customises Build finds Create still inserting without that work. Exists likewise ignores a customised FindBy and can report a match that FindBy never returns. Customising Build or FindBy should govern Create and Exists too. Services that customise neither must behave as they do now, and FindByAsync stays independent. The comments should tell subclass authors which member to override and what to avoid.

The base class offers virtual members so that a service can adapt one operation and leave the rest alone. That only works when members that mean the same thing share a path. Here two pairs do not. Create and Build each return _repository.Insert(item) on their own, and the comment on Build admits that overriding one does not change the other. Exists calls _repository.FindAll(expression) directly, although FindBy is the virtual member that wraps exactly that call.

The insert pair is the more harmful one, because the result is written to storage. Suppose a subclass overrides Build to fill in a default status of "Open" and then calls base.Build. With an item whose status is empty, Build stores "Open", while Create on the same service goes straight to the repository and stores the empty status. Both calls return whatever the insert returns, so the caller gets no hint that the preparation was skipped.

The program already shows the intended direction. ProjectService overrides Create and calls Build from it, and its Build calls base.Build. That forwarding is something every service with its own Build would have to remember. If the base Create calls Build, the example above stores "Open" by either route, and a service that overrides only Build is correct without extra work.

The direction matters. If Build called Create instead, ProjectService would go from its Create to its Build, on to base.Build and back to its own Create, without end. With Create calling Build, that chain still ends: its Create calls its Build, which calls base.Build, which inserts once. So Build keeps the repository call and Create becomes the thin one.

BinaryResourceService overrides Create and calls base.Create. After the change that reaches Build and then the same single Insert, so its result is the same as long as it has no Build override of its own. I know of none, but it is worth checking, since such an override would now run where it did not before. That is precisely the difference the task wants, yet it should not surprise anyone.

The read pair has the same flaw in a quieter form. Take a subclass whose FindBy drops archived rows, and a table with one archived row named "A". FindBy(x => x.Name == "A") gives an empty sequence, but Exists with the same expression returns true, because it asks the repository without the narrowing. A caller that checks Exists before creating something is told the name is taken by a row it cannot find. When Exists asks FindBy and applies Any to that, the answer is false and the two agree.

For a service that leaves FindBy alone, Exists still ends in _repository.FindAll(expression).Any(), only one call deeper. An expression that matches three rows still loads three rows and returns true, and one that matches none returns false. I considered asking the repository for a count to avoid loading the rows, but that would bypass FindBy again and keep the disagreement. The cost remark on Exists therefore stays true and stays in place.

I also considered making Exists virtual, so that a subclass could repair it by hand. That leaves the trap in place and asks each author to notice it. The same goes for merely documenting the independence of Create and Build, which the present comment already does. A shared path removes the mistake and leaves every signature as it is, so nothing that compiles against the class has to change.

The new risk is recursion. An override of Build that calls Create without overriding Create as well would now loop, because the inherited Create comes back to Build. Likewise an override of FindBy must not call Exists on the same object. None of the overrides I know of does this; ProjectService goes the safe way round. The rule belongs on the class itself, where someone writing a subclass will look, so I state there which member to override and which call to avoid.

FindByAsync needs a clear statement of its own. It awaits _repository.FindAllAsync(expression) and never passes through FindBy, so a narrowed FindBy does not narrow it. Routing it through the synchronous member would block the calling thread on a query that is asynchronous today, which is a worse trade than the independence. It keeps its query, and its comment says that a subclass narrowing one should narrow the other. The old sentence on Build about the two inserts being separate becomes false and has to be rewritten.

Tests should use a small subclass over a fake repository. One overrides only Build, calls Create, and checks that the override ran and that Insert was reached exactly once. One overrides only FindBy to hide a row and checks that Exists returns false for it. A third uses the plain service and checks that Create still hands back the result of Insert, both true and false, and that Exists still follows the repository. A last case with Create forwarding to Build, as ProjectService does, pins that the chain ends after a single insert.

@@ -1,6 +1,8 @@
 /*
  * Generic base for data services, wrapping a Dapper repository with find, insert, update and
  * delete calls that subclasses may override. The single-parameter form fixes the key type to int.
+ * Create runs through Build and Exists runs through FindBy, so an override of Build or FindBy
+ * also governs the call that rests on it.
  */
 using MicroOrm.Dapper.Repositories;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		public DataService(IDapperRepository<T> repository) : base(repository) { }
 	}
 
+	/// <summary>
+	/// Base service over a repository of <typeparamref name="T"/> keyed by <typeparamref name="TId"/>.
+	/// </summary>
+	/// <remarks>
+	/// To change how items are inserted, override Build; Create follows it. To change which rows a
+	/// predicate can match, override FindBy; Exists follows it.
+	/// The calls run in that direction only. An override of Build must not call Create, and an
+	/// override of FindBy must not call Exists on the same service, or the two would call each
+	/// other without end.
+	/// </remarks>
 	public class DataService<T, TId> : IDataService<T, TId> where T : class
 	{
 		protected readonly IDapperRepository<T> _repository;
@@ -42,11 +54,19 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the rows that match the expression. Exists is answered from this result, so a
+		/// subclass that narrows the rows here narrows Exists as well.
+		/// </summary>
 		public virtual IEnumerable<T> FindBy(Expression<System.Func<T, bool>> expression)
 		{
 			return _repository.FindAll(expression);
 		}
 
+		/// <summary>
+		/// Queries the repository by itself and does not pass through FindBy. A subclass that
+		/// narrows FindBy should override this too.
+		/// </summary>
 		public virtual async System.Threading.Tasks.Task<IEnumerable<T>> FindByAsync(Expression<System.Func<T, bool>> expression)
 		{
 			var list = await _repository.FindAllAsync(expression);
@@ -65,21 +85,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether FindBy returns at least one row for the expression.
 		/// Fetches every matching row and then checks for at least one, so the cost grows with the
 		/// number of matches.
 		/// </summary>
 		public bool Exists(Expression<System.Func<T, bool>> expression)
 		{
-			return _repository.FindAll(expression).Any();
-		}
-
-		public virtual bool Create(T item)
-		{
-			return _repository.Insert(item);
+			// Ask FindBy and not the repository, so that a row hidden by an override of FindBy
+			// is not reported as existing.
+			return FindBy(expression).Any();
 		}
 
 		/// <summary>
-		/// Performs the same insert as Create; overriding one does not change the other.
+		/// Inserts a new item by way of Build, so whatever a subclass does in Build happens here too.
+		/// </summary>
+		public virtual bool Create(T item)
+		{
+			return Build(item);
+		}
+
+		/// <summary>
+		/// Performs the insert for both Build and Create. Override this one to change how items are
+		/// inserted; an override of Create alone does not change Build.
 		/// </summary>
 		public virtual bool Build(T item)
 		{
